The menu's sound on/off look is built in two separate places. Startup sets the main-camera audio source, the fill image, the slider cursor position (63 or -68) and the menu music from the saved isAudio value. The sound toggle sets the same four things again in its own two branches. The two copies already differ in ordering and must be kept in step by hand, so a later tweak to one can leave the toggle and a fresh menu load showing different states. Startup and toggling should share one definition of "sound on" and "sound off", with no visible change in behaviour.

Awake reads isAudio with a default of 0. For 0 it enables audioSourceMainCamera, plays mainMenuSound, shows the audioFill image and puts the cursor at x 63. For any other value it does the reverse: it disables the source, stops the music, hides the fill and moves the cursor to -68. adjustSound repeats the same four assignments in both of its branches. Each branch also writes the new isAudio value. The comment above the Awake block says so outright: adjustSound "writes the same pairs". Nothing enforces that, though. The two copies already differ in order, since Awake plays the music before showing the fill and adjustSound does it last. The only link between them is the comments.

I want a single private helper that takes the desired state as a bool and applies all four pieces. The source and the fill take the bool directly. The cursor's x comes from a conditional between 63f and -68f. The music calls Play or Stop. Awake then becomes one call with `PlayerPrefs.GetInt(myPlayerPrefs.isAudio, 0) == 0`. adjustSound computes whether it is turning sound on, writes the matching isAudio value, and hands the same bool to the helper.

I could instead keep the if/else in adjustSound and call the helper from inside each branch. That keeps four assignments' worth of branching for no gain, because the stored value and the applied state are both plain functions of one bool. I also considered having adjustSound write the pref and then call a parameterless helper that re-reads PlayerPrefs. That ties the helper to storage and makes it harder to test without touching prefs. Passing the bool keeps it a pure view update.

Inverting the condition needs care. Today adjustSound checks `== 0`: if sound is on, it writes 1 and turns everything off; otherwise it writes 0 and turns everything on. My version sets turnOn to `GetInt(...) != 0`, writes `turnOn ? 0 : 1`, and applies turnOn. For a saved 0, turnOn is false, so it writes 1, hides the fill, stops the music and sets the cursor to -68, exactly as the first branch does now. For a saved 1, turnOn is true, so it writes 0, shows the fill, plays the music and sets the cursor to 63, as the else branch does. An unexpected stored value such as 2 currently falls into the else branch and turns sound on. With `!= 0` it also gives turnOn true, so that case is unchanged.

Awake keeps its mapping as well. A fresh install, where isAudio is absent and defaults to 0, passes true: camera source enabled, fill shown, cursor at x 63, music playing. A saved 1 passes false: cursor at -68, fill hidden, source disabled, music stopped. The menu test that asserts -68 for the cursor's local x should see the same value, because the off branch of the helper writes the same Vector3(-68f, 0, 0).

The only difference in the new code is the order of calls within one frame. Music now starts or stops after the cursor moves rather than before the fill is shown. Unity applies these to separate components with no dependency between them, so nothing observable changes. The helper stays private, the public adjustSound keeps its name and signature for the UI binding, and the serialized fields the scene setup assigns are untouched.

Two comments have to change with the code. The Awake comment should say that sound is on while isAudio holds 0 and that adjustSound uses the same helper, rather than claiming the two write the same pairs by convention. The adjustSound summary should drop "matching the two branches in Awake", since there are no longer two branches to match. The helper gets its own summary stating the 63 / -68 positions, which are otherwise only written in code.

A test should pin down both directions through adjustSound: starting at 0, one toggle leaves isAudio at 1, the cursor at -68 and the fill hidden, and a second toggle returns isAudio to 0, the cursor to 63 and the fill to shown. A separate case should load the menu with isAudio preset to 1 and check that Awake gives the same cursor and fill as the toggled-off state. That equivalence is what this consolidation guarantees.

@@ -43,23 +43,9 @@
     }
     void Awake()
     {
-        // Cursor x 63 with the fill shown marks sound on, and -68 with it hidden marks off;
-        // adjustSound writes the same pairs when toggling.
-        if (PlayerPrefs.GetInt(myPlayerPrefs.isAudio, 0) == 0)
-        {
-            audioSourceMainCamera.enabled = true;
-            mainMenuSound.Play();
-            audioFill.GetComponent<Image>().enabled = true;
-
-            cursor.transform.localPosition = new Vector3(63f, 0, 0);
-        }
-        else
-        {
-            audioSourceMainCamera.enabled = false;
-            mainMenuSound.Stop();
-            audioFill.GetComponent<Image>().enabled = false;
-            cursor.transform.localPosition = new Vector3(-68f, 0, 0);
-        }
+        // Sound is on while isAudio holds 0, the default; adjustSound goes through the same helper
+        // when toggling, so both always agree on the cursor and fill.
+        applySoundState(PlayerPrefs.GetInt(myPlayerPrefs.isAudio, 0) == 0);
 
         // What2Load set to "Shop" opens the shop straight away; it is reset to "MainMenu" at once
         // so only this load is affected, and levelScreen makes the shop's back button land on the
@@ -110,6 +96,24 @@
         difficultyMode[currDifficultyMode].GetComponent<Text>().color = new Color(255f / 255f, 216f / 255f, 000f / 255f, 255f / 255f);
 
     }
+    /// <summary>
+    /// Applies one sound state to the camera source, fill image, cursor and menu music: on shows
+    /// the fill with the cursor at x 63, off hides it with the cursor at -68.
+    /// </summary>
+    void applySoundState(bool soundOn)
+    {
+        audioSourceMainCamera.enabled = soundOn;
+        audioFill.GetComponent<Image>().enabled = soundOn;
+        cursor.transform.localPosition = new Vector3(soundOn ? 63f : -68f, 0, 0);
+        if (soundOn)
+        {
+            mainMenuSound.Play();
+        }
+        else
+        {
+            mainMenuSound.Stop();
+        }
+    }
     void Start()
     {
         ConsoliPELDERIXUtills.showBanner();
@@ -154,29 +158,13 @@
     }
     /// <summary>
     /// Flips isAudio and applies the new state to the camera source, fill image, cursor and menu
-    /// music, matching the two branches in Awake.
+    /// music through the same helper Awake uses.
     /// </summary>
     public void adjustSound()
     {
-        if (PlayerPrefs.GetInt(myPlayerPrefs.isAudio, 0) == 0)
-        {
-
-            PlayerPrefs.SetInt(myPlayerPrefs.isAudio, 1);
-
-            audioSourceMainCamera.enabled = false;
-            audioFill.GetComponent<Image>().enabled = false;
-            cursor.transform.localPosition = new Vector3(-68f, 0, 0);
-            mainMenuSound.Stop();
-        }
-        else
-        {
-            PlayerPrefs.SetInt(myPlayerPrefs.isAudio, 0);
-
-            audioSourceMainCamera.enabled = true;
-            audioFill.GetComponent<Image>().enabled = true;
-            cursor.transform.localPosition = new Vector3(63f, 0, 0);
-            mainMenuSound.Play();
-        }
+        bool turnOn = PlayerPrefs.GetInt(myPlayerPrefs.isAudio, 0) != 0;
+        PlayerPrefs.SetInt(myPlayerPrefs.isAudio, turnOn ? 0 : 1);
+        applySoundState(turnOn);
     }
     public void joyStickButtonClicked()
     {
